Level codes and saved progress only work in one direction. The game can turn the current chapter and part into a code or a saved number. It can also look up which flat index a code belongs to. But nothing turns a code, or the number stored under the game-chapter key, back into a playable position. Every screen that wants to jump to a level by code, or continue a saved game, has to redo the chapter*4 + part arithmetic itself and guess which indices are real. I want both of these to move the current position in one safe step. Anything that names no level should be refused, leaving the position as it was.

The class keeps the current position as two statics, _currentChapter and _curLittleChapater. getSumChapterIdx and getChapterPw fold that pair into a flat index of chapter*4 plus part. getChapterIdByPW goes from a code to that flat index, or returns -1. saveGameChapter writes the flat index plus one under KEY_GAME_CHAPTER. So the game can produce codes and saved numbers, but it cannot consume them. The only way to set a position is initChapter, which takes a chapter and a part. Callers must split a flat index themselves, and nothing warns them when the index lands on a part that does not exist.

That last point is the real trap. CHAPTER_NAME is ragged: four chapters of four parts, then a final chapter with a single part. Flat indices 17, 18 and 19 therefore look well formed, chapter 4 with part 1, 2 or 3, but name nothing. If such a pair reaches initChapter, it is accepted silently. The failure only shows later, when getChapterName indexes past the end of the last array and throws. A negative index, such as the -1 from an unknown code, splits into nonsense the same way.

I want one inverse of getSumChapterIdx that every entry point shares. It divides by 4 for the chapter and takes the remainder for the part. It checks the pair against CHAPTER_NAME, and only then calls initChapter. It reports success as a bool, and on failure it leaves the position untouched. The check itself deserves its own public predicate, isValidChapter. A level-select screen probably wants to ask "does chapter 4 part 2 exist?" without moving anything. The predicate reads the bounds from CHAPTER_NAME.Count and each row's Length, in the same way isHasNextScene and isHasNextBigScene already do. It does not hard-code them.

On top of that inverse, two thin entry points cover the two use cases. initChapterByPW feeds getChapterIdByPW straight into the inverse. Because the inverse rejects negatives, a wrong code gives -1 and then false, with no separate branch needed. loadGameChapter reads KEY_GAME_CHAPTER through getRoleData. It undoes the plus one that saveGameChapter applies, then delegates. getRoleData already maps a missing key to -1, and resetAllRoleData writes -1 explicitly. So any stored value of zero or below means "nothing to restore" and returns false before any arithmetic.

I considered another way: making initChapter itself validate and ignore bad input. It is tempting, because that one spot would then protect every path. But initChapter returns void, and callers rely on it doing exactly what they ask today. Quietly turning it into a no-op for some inputs would change existing behaviour that nobody asked to change. Keeping initChapter as it is, and putting the checked path beside it, is the compatible choice.

I also chose not to add a named constant for the 4, even though the same multiplier appears in getChapterPw and getSumChapterIdx. Replacing those would be a refactor outside this task. The doc comment on getChapterPw already states the four-parts assumption, and the new inverse follows it. I only extend that comment, and the one on getChapterIdByPW, to point at the new inverse functions. I also mend the saveGameChapter comment so it names its counterpart.

Some worked values. For the code at flat index 6, today a caller gets 6 back and must work out the position itself. With the change, initChapterByPW returns true and the position becomes chapter 1, part 2. For a stored KEY_GAME_CHAPTER of 7, loadGameChapter subtracts one to get 6 and lands on the same chapter 1, part 2. That is the position that was current when saveGameChapter wrote 7, matching the example in its comment. A stored 17 becomes flat 16, which is chapter 4 part 0, the single part of the last chapter, so it is accepted. A stored 18 becomes flat 17, chapter 4 part 1, which isValidChapter rejects: false comes back and the position stays where it was.

The edge cases follow from the order of the checks. A sumIdx below zero returns false before any division, so C#'s truncating division and negative remainders never come into play. A chapter past CHAPTER_NAME.Count is rejected before the row is indexed, so the predicate itself cannot throw. A stored value of 0 can be written by setAndSaveRoleData, and the `<= 0` test treats it as empty as well. The title tests seed KEY_GAME_CHAPTER with 2; under the new loader that would restore chapter 0, part 1, which is consistent with the save format.

Nothing existing changes its result. getChapterIdByPW, getSumChapterIdx, saveGameChapter and initChapter keep their bodies. The callers that read constants such as CHAPTER_CNT, RESET_UNIT or the floor heights are unaffected. The stored format under KEY_GAME_CHAPTER stays flat index plus one, so existing saves remain readable, and the loader only reads that key.

Tests should pin down several things. The round trip: after initChapter(c, p) and saveGameChapter, moving elsewhere and then calling loadGameChapter should bring back c and p, and getChapterName should return the same scene. initChapterByPW with the first and last codes should land on chapter 0 part 0 and on chapter 4 part 0. An unknown code, a reset save (-1) and a stored 18 should each return false and leave getSumChapterIdx unchanged. isValidChapter should accept 4,0 and reject 4,1, -1,0 and 5,0.

@@ -76,7 +76,8 @@
 	
 	/// <summary>
 	/// Flat index is chapter*4 + part, e.g. chapter 2 part 3 gives 11. It assumes four parts per
-	/// chapter, and chapterPassWard holds 17 entries (indices 0 to 16).
+	/// chapter, and chapterPassWard holds 17 entries (indices 0 to 16). initChapterBySumIdx turns
+	/// a flat index back into a position.
 	/// </summary>
 	public static string getChapterPw()
 	{
@@ -91,6 +92,20 @@
 		return chapter;
 	}
 	
+	/// <summary>
+	/// Inverse of getSumChapterIdx. Moves the current position to the flat index and returns true,
+	/// or keeps the position and returns false when the index names no part in CHAPTER_NAME.
+	/// </summary>
+	public static bool initChapterBySumIdx(int sumIdx)
+	{
+		if (sumIdx < 0) return false;
+		int chapter = sumIdx / 4;
+		int littleChapter = sumIdx % 4;
+		if (!isValidChapter(chapter , littleChapter)) return false;
+		initChapter(chapter , littleChapter);
+		return true;
+	}
+	
 	public static void initChapter(int chapter , int littleChapter)
 	{
 		_currentChapter = chapter;
@@ -98,6 +113,7 @@
 	}
 	/// <summary>
 	/// Returns the flat index (chapter*4 + part) of the matching code, or -1 when none matches.
+	/// initChapterByPW moves the current position there instead.
 	/// </summary>
 	public static int getChapterIdByPW(string pw)
 	{
@@ -113,9 +129,29 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the current position to the part the code belongs to and returns true. Returns false
+	/// and keeps the position when no code matches.
+	/// </summary>
+	public static bool initChapterByPW(string pw)
+	{
+		return initChapterBySumIdx(getChapterIdByPW(pw));
+	}
+	
+	
 	public static string getChapterName(int chapter , int littleChapter)
 	{
 		return CHAPTER_NAME[chapter][littleChapter];
+	}
+	
+	/// <summary>
+	/// True when the chapter and part name an entry of CHAPTER_NAME.
+	/// </summary>
+	public static bool isValidChapter(int chapter , int littleChapter)
+	{
+		if (chapter < 0 || chapter >= CHAPTER_NAME.Count) return false;
+		if (littleChapter < 0 || littleChapter >= CHAPTER_NAME[chapter].Length) return false;
+		return true;
 	}
 	
 	
@@ -227,13 +263,25 @@
 	
 	/// <summary>
 	/// Stores the flat index plus one, e.g. chapter 1 part 2 saves 7. resetAllRoleData writes -1
-	/// here.
+	/// here. loadGameChapter reads it back.
 	/// </summary>
 	public static void saveGameChapter()
 	{
 		int chapter = getSumChapterIdx();
 		++chapter;
 		PlayerPrefs.SetInt(KEY_GAME_CHAPTER , chapter);
+	}
+	
+	/// <summary>
+	/// Inverse of saveGameChapter. Moves the current position to the stored part and returns true.
+	/// Returns false and keeps the position when nothing usable is stored, which covers a missing
+	/// key and the -1 written by resetAllRoleData.
+	/// </summary>
+	public static bool loadGameChapter()
+	{
+		int saved = getRoleData(KEY_GAME_CHAPTER);
+		if (saved <= 0) return false;
+		return initChapterBySumIdx(saved - 1);
 	}
 	
 	/// <summary>
